Messages marked "do not show again" are meant to be hidden for 30 days only, but only saving respects that limit. Filtering looks up the stored hashes for a token and hides any message whose hash is present, no matter how old the entry is. A user who hid a message more than 30 days ago and has not hidden anything since keeps missing it indefinitely. Filtering and saving should apply the same 30-day rule, so a message reappears once its window has passed. This should happen whether or not the store has been rewritten.

The helper keeps, per token id, a JSON map from message hash to the local time the message was hidden. The store comes from the preferences service. SaveHiddenMessageHashesAsync loads it and runs RemoveOldMessageHashes over it, which drops every hash whose time is older than thirty days. It then adds the hashes of messages flagged DoNotShow and writes the whole dictionary back. FilterMessagesAsync loads the same store and removes every incoming message whose hash is a key in the token's map. Its only check is ContainsKey. The comment next to it says the stored time is ignored, and the header comment says filtering does not prune by age.

That asymmetry is the problem. Expiry only takes effect when the store is rewritten, and the store is only rewritten when the user saves hidden messages again. Take a user who hides one message and never hides anything else. Their hash sits in the store forever, and every later call to FilterMessagesAsync keeps suppressing that message. The thirty-day promise in the code's own comments only holds for users who keep hiding things. The expiry rule belongs to reading the store as much as to writing it.

One option is for FilterMessagesAsync to call RemoveOldMessageHashes and write the pruned store back through the preferences service. I do not want that. A filter that persists as a side effect is surprising, it adds a write to every display of the messages screen, and it changes what the method returns in failure cases. Pruning at save time already keeps the stored data tidy. The only thing filtering needs is to not honour entries past their window. So filtering stays read-only and simply applies the same cut-off when deciding what counts as hidden.

To make sure the two paths cannot drift apart, I want the rule in one place. Right now the thirty days are a literal inside the loop of RemoveOldMessageHashes: DateTime.Now.AddDays(-30), with the comparison hashedHiddenMessage.Value >= expireTime a few lines below. I will introduce a private retention constant and a small private method that computes the cut-off from it. A second private method will take a token's stored JSON and a cut-off and return only the hashes still inside the window. RemoveOldMessageHashes and FilterMessagesAsync both go through that second method. The comparison stays exactly >=, so a hash hidden precisely at the cut-off is still kept, as it is today.

RemoveOldMessageHashes keeps its public signature and its observable behaviour. An empty input is still returned as the same instance. Every token id is still kept even when all of its hashes expire, with the value becoming the JSON of an empty map. The per-token work becomes a call to the shared method followed by the same serialisation into the new dictionary. The comment describing the stored shape moves along with the deserialisation into the shared method, so it still sits next to the line that parses that shape. The example comment about 29 versus 31 days moves with the comparison.

One small difference is where the cut-off is computed. Today DateTime.Now.AddDays(-30) is evaluated once per token inside the loop. I will compute it once before the loop so every token in one call is judged against the same instant. The difference is at most the time it takes to walk the dictionary, which is negligible. It also makes the result independent of token order, which is a good property to have.

In FilterMessagesAsync, the map is currently deserialised again for every message inside the foreach, even though savedHashedMessages never changes between iterations. Since I am replacing that line anyway, the active hashes will be computed once before the loop. That gives one parse and one cut-off for the whole list. The loop then only hashes each message and checks the already filtered map. The early returns above it are untouched. An empty store still returns the caller's list instance. So does a token with no entry or an empty string value.

A worked example shows the effect. Suppose the token's entry holds hash A hidden 31 days ago and hash B hidden 2 days ago, and the incoming list contains the messages behind A and B. Today FilterMessagesAsync returns an empty list, because both keys are present. With the change, the active map contains only B, so the result is a new list holding just the message behind A. Save already behaves this way and is unchanged: it drops A and keeps B. The store as written after a save is exactly what it is today.

A second example: the token's entry is the JSON of an empty map, as RemoveOldMessageHashes produces when everything expired. Both before and after, filtering returns a new list containing every message. The active map is empty, and no hash matches it. Nothing changes for that case.

Edge cases follow from the shared method. The stored times are deserialised as DateTime from strings with an offset, just as they are today. The comparison against DateTime.Now minus the retention period therefore behaves the same in both paths. Malformed JSON still throws from JsonSerializer.Deserialize in both methods, though filtering now throws even for an empty message list, where today it does not. I am deliberately not changing error handling here, because that is a separate concern. Re-hiding a message still overwrites its time in SaveHiddenMessageHashesAsync, which restarts its window. That comment stays true, and the window length is now the named constant rather than a bare literal.

SaveHiddenMessageHashesAsync itself needs no code change. It deserialises the token's entry from the dictionary that RemoveOldMessageHashes returned, which is already pruned. Running that value through the active filter a second time would be redundant. The header comment needs mending, since it states that filtering does not prune by age. It will instead say that filtering only honours hashes still inside the window and leaves the stored data alone. The comment inside the filter loop claiming the stored time is ignored also becomes false and is rewritten.

The method names, signatures and return types callers rely on stay as they are. The view model constructs the helper with a preferences service and calls SaveHiddenMessageHashesAsync. That path returns the same bool from the same write. The security test builds the helper the same way, so construction is unaffected. Besides that malformed-JSON case, the only behaviour a caller can notice is that FilterMessagesAsync now lets through messages whose hash was hidden more than thirty days ago. That is the point of the task.

For tests, I would seed the preferences store for a token with one hash timestamped 31 days back and one timestamped 1 day back. Filtering the two matching messages should return only the old one. Filtering must also not call SetTokenHiddenMessageHashesAsync, which pins the read-only behaviour. A second case seeds a hash timestamped well inside the window and checks that its message is still removed, so the ordinary hiding path keeps working. A third case checks that RemoveOldMessageHashes still keeps a token whose hashes all expired, with the JSON of an empty map as its value. That guards the unchanged save-side contract now that the pruning logic sits in the shared method.

Altogether the change is confined to the class: a constant, two private helpers, the rewritten loop bodies in RemoveOldMessageHashes and FilterMessagesAsync, and the comments that would otherwise be wrong. The storage format, the preferences calls and the hashing of title plus message body are untouched.

@@ -3,7 +3,8 @@
  * the preferences service as token id to a JSON map of hash to hiding time. Saving loads the
  * store, drops hashes older than 30 days, adds hashes of messages flagged DoNotShow and writes
  * everything back. Filtering reads the same store and removes messages whose hash is listed for
- * the token; it does not prune by age.
+ * the token and was hidden within the same 30 days; older hashes are ignored when filtering, but
+ * the store itself is only pruned when saving.
  */
 using Common.Models.Api;
 using Common.Services;
@@ -16,6 +17,9 @@
 {
 	public class UserMessageHelper
 	{
+        // Hidden message hashes are only honoured for this many days after they were hidden
+        private const int HiddenMessageRetentionDays = 30;
+
         private readonly IPreferencesService preferencesService;
 
         public UserMessageHelper(IPreferencesService preferencesService)
@@ -31,25 +35,13 @@
             {
                 return oldHiddenMessageHashes;
             }
+            // Remove hidden message hashes after 30 days, using one cut-off for every token
+            DateTime expireTime = GetExpireTime();
             // Every token is kept, even when all its hashes expire, in which case its value
             // becomes the JSON of an empty map.
             foreach (KeyValuePair<string, string> entry in oldHiddenMessageHashes)
             {
-                // Remove hidden message hashes after 30 days
-                DateTime expireTime = DateTime.Now.AddDays(-30);
-                // The oldHiddenMessageHashes should be key = token id, value = dictionary of hashed message and local time when inserted
-                // e.g {tokenId: {"hashedMessage1": "2023-06-05T10:00:00.000+02:00", "hashedMessage2": "2023-06-05T11:00:00.000+02:00"}}
-                Dictionary<string, DateTime> hashedMessageHashes = JsonSerializer.Deserialize<Dictionary<string, DateTime>>(entry.Value);
-                Dictionary<string, DateTime> hashedMessages = new();
-                foreach (KeyValuePair<string, DateTime> hashedHiddenMessage in hashedMessageHashes)
-                {
-                    // For example, a hash hidden 29 days ago is kept and one hidden 31 days ago is
-                    // dropped.
-                    if (hashedHiddenMessage.Value >= expireTime)
-                    {
-                        hashedMessages.Add(hashedHiddenMessage.Key, hashedHiddenMessage.Value);
-                    }
-                }
+                Dictionary<string, DateTime> hashedMessages = GetActiveMessageHashes(entry.Value, expireTime);
                 newHiddenMessageHashes.Add(entry.Key, JsonSerializer.Serialize(hashedMessages));
             }
             return newHiddenMessageHashes;
@@ -110,12 +102,15 @@
                 return userMessages;
             }
 
+            // Expired hashes are skipped here too, so a message comes back after 30 days even if
+            // the store has not been saved (and pruned) since. The store itself is not rewritten.
+            Dictionary<string, DateTime> hashedMessages = GetActiveMessageHashes(savedHashedMessages, GetExpireTime());
+
             List<UserMessage> filteredMessages = new();
             foreach (UserMessage userMessage in userMessages)
             {
-                Dictionary<string, DateTime> hashedMessages = JsonSerializer.Deserialize<Dictionary<string, DateTime>>(savedHashedMessages);
                 string hashedMessage = GetHashedMessage(userMessage);
-                // Only the hash's presence matters here; the stored time is ignored.
+                // Only hashes still inside the retention window hide a message.
                 if (!hashedMessages.ContainsKey(hashedMessage))
                 {
                     // Not existing, add
@@ -131,5 +126,29 @@
             // DoNotShow flag do not change it.
             return Base64Helper.Base64Encode(HashHelper.Sha256(System.Text.Encoding.UTF8.GetBytes(message.Title + message.Message)));
         }
+
+        private static DateTime GetExpireTime()
+        {
+            // Hashes hidden before this moment are treated as expired
+            return DateTime.Now.AddDays(-HiddenMessageRetentionDays);
+        }
+
+        private static Dictionary<string, DateTime> GetActiveMessageHashes(string storedHashedMessages, DateTime expireTime)
+        {
+            // The stored value per token id is a dictionary of hashed message and local time when inserted
+            // e.g {tokenId: {"hashedMessage1": "2023-06-05T10:00:00.000+02:00", "hashedMessage2": "2023-06-05T11:00:00.000+02:00"}}
+            Dictionary<string, DateTime> hashedMessageHashes = JsonSerializer.Deserialize<Dictionary<string, DateTime>>(storedHashedMessages);
+            Dictionary<string, DateTime> activeHashedMessages = new();
+            foreach (KeyValuePair<string, DateTime> hashedHiddenMessage in hashedMessageHashes)
+            {
+                // For example, a hash hidden 29 days ago is kept and one hidden 31 days ago is
+                // dropped.
+                if (hashedHiddenMessage.Value >= expireTime)
+                {
+                    activeHashedMessages.Add(hashedHiddenMessage.Key, hashedHiddenMessage.Value);
+                }
+            }
+            return activeHashedMessages;
+        }
     }
 }
